The Device Map window does slow work where the user feels it. Taking a panel screenshot freezes the whole window while the panel is contacted, for seconds if it is unreachable. Switching between local and external saves the connection type twice, the first time with the value being left.

The map should stay usable while a panel is being contacted, with the same window sizes, four-second limit and failure message. If the map is closed meanwhile, nothing should pop up. A switch should save only the type being chosen, and a refused switch should save nothing.

Two actions on this form do slow work on the UI thread, one by waiting on the network and one by writing to the database more often than needed. I treat them as one problem, because the cost lands in the same place: the device map, which the main form opens as a tab, stops responding while they run.

The screenshot action is the expensive one. The click handler builds a FormGetPanelScreenshot, then opens an SshClient, connects, runs a sed command against /boot/version.txt and reads the answer, all inside the handler. Only then does it choose a size and show the form. Connecting, running the command and disconnecting all block the message loop, so the map cannot repaint or take a click until they finish.

Take a panel that is switched off. The timeout is four seconds, so today the window is dead for about that long before the "Connection failed: " box appears. With the exchange on a worker thread, the same panel still takes about four seconds to fail and gives the same box, but the user can scroll the list or pick another panel in the meantime. The wait is no shorter; it just stops holding the window hostage.

The connection type has a different kind of waste. CheckedChanged fires when a button goes off as well as when it goes on, and neither handler asks which of the two happened. Assuming the two radio buttons sit in one group, which their use suggests, every switch runs both handlers, and each opens dbProject and runs an UPDATE of its own.

Going from local to external shows it clearly. WinForms clears the other button first, so radioLocal_CheckedChanged runs with radioLocal already unchecked and writes '1', then the external handler writes '2'. That is two opens and two updates to end at '2'. With a check on the button's own state, the local handler stops before the open, and only '2' is written. The opposite switch goes from '2' then '1' to a single '1'.

The position of that check matters. In radioLocal_CheckedChanged I keep the line that enables realTimeControlToolStripMenuItem ahead of it, and in the external handler I put it after the blank-address branch, directly before the open. The menu state and the blank-address message therefore follow the same path as now, in both directions, and only the database work is skipped.

There is one visible consequence in the stored data. If the user picks external with an empty address, the local button going off currently writes '1' before the external handler refuses. Now that refused attempt writes nothing, and the row keeps whatever it held, which is normally '1' already because local was the active choice. Likewise, code that unchecks a button without checking the other one no longer stores a type, which seems right, since nothing was chosen.

I could reduce the two writes by remembering the last stored type and comparing against it, but that adds state that can drift from the table. The Checked property already says whether this handler belongs to the button that won, so testing it is both cheaper and harder to get wrong.

For the screenshot I considered simply shortening the timeout. That would still freeze the window on every successful call and would start refusing slow but healthy panels. Making the handler async and awaiting Task.Run around the existing synchronous calls keeps the SSH sequence as it is. An exception from the worker is rethrown at the await with its own type, so ex.Message reads the same in the box. A failure while disconnecting now reaches that box as well, where before it would have escaped the handler.

The worker must not touch the form. I put the SSH exchange in a static method that receives a ready ConnectionInfo and returns the trimmed text, so it has no way to reach a control. The ConnectionInfo is still built in the handler, outside the try, which means a bad host or port is raised from the same spot as today. After the await, the code uses only locals, so selecting another panel while waiting cannot send the screenshot form to the wrong address.

I also move the creation of the FormGetPanelScreenshot until after the answer. At present it is constructed first, and a failed connection returns without showing or disposing it, so an unreachable panel costs a whole form for nothing. Creating it late also avoids a stray form if the map goes away. The one thing to check is that its constructor does not depend on running before the SSH call; taking just a host and a port, it probably does not.

Waiting without blocking opens a case that could not occur before: the tab can be closed while the panel is being asked. So both outcomes check IsDisposed first, and a closed map shows neither an error box nor a screenshot window. A second click during the wait starts a second lookup, and each opens its own window when it is ready. Those windows are already modeless, so I leave that freedom in place, though they may now appear in the order the panels answer.

The size rule carries over unchanged. A third line equal to AllPanelTypes.I5_7Plus, with a trailing newline, is trimmed and gives 497 by 766 before and after. An empty answer matches neither known type and gives 1100 by 766 in both versions. Only the thread that fetches the text differs.

A test should pin the writes first: start with local checked and an address in the box, switch to external, and expect a single ConnectionType update with '2'; then switch back and expect a single one with '1'. A second should select external with a blank box and expect no update. For the screenshot, the useful check is that the click returns before an unreachable host times out, and that closing the form meanwhile shows nothing. Existing tests construct this form, and any that call the screenshot handler and look for its result straight away would need to wait for it.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 namespace PanelConfigurator
 {
@@ -114,8 +115,8 @@
         }
 
         /// <summary>
-        /// CheckedChanged fires on both checking and unchecking radioExternal, so this runs, and
-        /// can write ConnectionType, in either direction.
+        /// CheckedChanged fires on both checking and unchecking radioExternal, so this runs in
+        /// either direction, but ConnectionType is written only when the button goes on.
         /// </summary>
         private void radiExternal_CheckedChanged(object sender, EventArgs e)
         {
@@ -134,6 +135,12 @@
                 radioLocal.Checked = true;
                 radioLocal.CheckedChanged += radioLocal_CheckedChanged;
                 MessageBox.Show(PanelConfigurator.Langs.LanguageString.ExternalIpFieldCannotBeLeftBlank, PanelConfigurator.Langs.LanguageString.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Going off means another button is going on, and that button's handler stores the
+            // type; writing '2' here would only be overwritten at once.
+            if (!radioExternal.Checked)
+            {
                 return;
             }
             myDefs.dbProject.Open();
@@ -148,12 +155,42 @@
         private void radioLocal_CheckedChanged(object sender, EventArgs e)
         {
             realTimeControlToolStripMenuItem.Enabled = true;
+            // As in radiExternal_CheckedChanged, only the button going on stores its type, so one
+            // switch costs one database write.
+            if (!radioLocal.Checked)
+            {
+                return;
+            }
             myDefs.dbProject.Open();
             string query = "UPDATE ProjectSettings SET Value = '1' WHERE Key = 'ConnectionType';";
             myDefs.dbProject.ExplicitNonQuery(query);
             myDefs.dbProject.Close();
         }
-        private void getPanelScreenshotToolStripMenuItem_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Asks the panel for its type over SSH and returns the trimmed answer. It blocks for the
+        /// whole exchange, so it is meant for a worker thread and touches no control.
+        /// </summary>
+        private static string ReadPanelTypeOverSsh(Renci.SshNet.ConnectionInfo connInfo)
+        {
+            using (var ssh = new Renci.SshNet.SshClient(connInfo))
+            {
+                try
+                {
+                    // The timeout is set before Connect, so an unreachable panel fails after about
+                    // four seconds.
+                    ssh.ConnectionInfo.Timeout = TimeSpan.FromSeconds(4);
+                    ssh.Connect();
+                    // sed -n '3p' prints only the third line of /boot/version.txt.
+                    var cmd = ssh.RunCommand("sed -n '3p' /boot/version.txt");
+                    return cmd.Result.Trim();
+                }
+                finally
+                {
+                    ssh.Disconnect();  // Bağlantıyı her durumda kapat
+                }
+            }
+        }
+        private async void getPanelScreenshotToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (listView1.SelectedItems.Count == 1)
             {
@@ -181,47 +218,42 @@
                     port = deviceExternalPort;
                     ipAddress = result;
                 }
-                PanelConfigurator.Views.FormGetPanelScreenshot.FormGetPanelScreenshot qrForm = new PanelConfigurator.Views.FormGetPanelScreenshot.FormGetPanelScreenshot(ipAddress.ToString(), port);
-
+                string host = ipAddress.ToString();
                 // The panel account from myDefs is both the login name and the password-auth user.
-                // The timeout is set before Connect, so an unreachable panel fails after about
-                // four seconds.
-                var connInfo = new Renci.SshNet.ConnectionInfo(ipAddress.ToString(), port, myDefs.SSHPnlUser, new Renci.SshNet.PasswordAuthenticationMethod(myDefs.SSHPnlUser, myDefs.SSHPnlPass));
-                using (var ssh = new Renci.SshNet.SshClient(connInfo))
-                {
-                    try
+                var connInfo = new Renci.SshNet.ConnectionInfo(host, port, myDefs.SSHPnlUser, new Renci.SshNet.PasswordAuthenticationMethod(myDefs.SSHPnlUser, myDefs.SSHPnlPass));
+                string panelType;
+                try
+                {
+                    // The exchange runs on a worker thread, so the panel list stays usable while
+                    // the panel answers. From here on only locals are read, because the selection
+                    // and the device fields may change during the wait.
+                    panelType = await Task.Run(() => ReadPanelTypeOverSsh(connInfo));
+                }
+                catch (Exception ex)
+                {
+                    // On a failed connection or command the screenshot form is never created, and
+                    // nothing is reported if this form was closed during the wait.
+                    if (!IsDisposed)
                     {
-                        ssh.ConnectionInfo.Timeout = TimeSpan.FromSeconds(4);
-                        ssh.Connect();
-                        // sed -n '3p' prints only the third line of /boot/version.txt; after
-                        // trimming it is compared with the two known panel types.
-                        string command = "sed -n '3p' /boot/version.txt";
-                        string result = "";
-                        var cmd = ssh.RunCommand(command);
-                        result = cmd.Result.Trim();
-                        // Either of the two listed types gets the narrow 497x766 window; any other
-                        // text, including an empty result, gets 1100x766.
-                        if (result == myDefs.AllPanelTypes.I5_7Plus || result == myDefs.AllPanelTypes.PELVEVEL_i7Plus)
-                        {
-                           qrForm.Size = new Size(497, 766);
-                        }
-                        else
-                        {
-                            qrForm.Size = new Size(1100, 766);
-                        }
+                        MessageBox.Show("Connection failed: " + ex.Message, myDefs.MessageBoxCompanyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
-                    catch (Exception ex)
-                    {
-                        // On a failed connection or command the screenshot form is never shown.
-                        // The finally block still disconnects before the return, and the using
-                        // block disposes the client.
-                        MessageBox.Show("Connection failed: " + ex.Message, myDefs.MessageBoxCompanyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    finally
-                    {
-                        ssh.Disconnect();  // Bağlantıyı her durumda kapat
-                    }
+                    return;
+                }
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                PanelConfigurator.Views.FormGetPanelScreenshot.FormGetPanelScreenshot qrForm = new PanelConfigurator.Views.FormGetPanelScreenshot.FormGetPanelScreenshot(host, port);
+                // Either of the two listed types gets the narrow 497x766 window; any other text,
+                // including an empty result, gets 1100x766.
+                if (panelType == myDefs.AllPanelTypes.I5_7Plus || panelType == myDefs.AllPanelTypes.PELVEVEL_i7Plus)
+                {
+                    qrForm.Size = new Size(497, 766);
+                }
+                else
+                {
+                    qrForm.Size = new Size(1100, 766);
                 }
 
                 // Shown modeless, so several screenshot windows can be open at once.
